A navigation item can look pressed when it is not. If the user holds the button down and drags the pointer away, the item stays shifted and shrunk, although letting go there activates nothing. If the mouse capture is taken away during a press, for example because a dialog opens, the release never arrives and the item stays pressed. The pressed and hover look, and the IsPressed and IsFocused values behind it, should follow the pointer while a button is held. Dragging back should show the press again, and losing the capture should end it.

The pressed look rests on two handlers. OnMouseDown sets IsPressed to true and OnMouseUp sets it to false, and nothing else in the mouse handling touches it. That assumes every press is followed by a release delivered to this same control, and that where the pointer is between the two does not matter. Neither holds in Windows Forms, where a press captures the mouse and that capture can be lost before the button comes up.

The first gap is dragging. While the control has the capture it keeps receiving mouse messages from outside its bounds, but no move handler uses them. Take an item 200 pixels wide and 44 high, pressed at (50, 20) and then dragged to (250, 20). Today IsPressed is true at both points, so the item is still drawn shifted and shrunk. The framework raises Click only when the release happens over the control, so the drawing promises an activation that will not come. Hover has a similar weakness, because the leave notification is normally held back while the capture lasts.

The second gap is a lost capture. When a dialog opens or another window takes the mouse over, the release goes elsewhere, OnMouseUp does not run, and IsPressed stays true until some later click on the same item. There is a sharper variant: OnMouseDown calls the base method first, which raises the MouseDown event. If a handler of that event opens a modal dialog, the capture is gone by the time the base call returns, and the next statement still sets IsPressed to true. The item then becomes pressed after the press is already over.

I want to separate two facts that IsPressed currently blends: whether a button is held on this item, and whether the item should look pressed. A private isMouseHeld field records the first. While it is set, OnMouseMove tests the pointer against ClientRectangle and gives the answer to both IsFocused and IsPressed. For the same drag, (250, 20) is outside, so both become false; returning to (199, 20) is inside, so both become true again. At x 200 the point is already outside, since Contains excludes the right edge.

Simply clearing IsPressed in OnMouseLeave looks cheaper, but I reject it. The leave notification cannot be relied on during a capture, and once the flag was cleared nothing would know that a drag back onto the item should show the press again. Limiting presses to the left button is also tempting, yet a plain Control raises Click for other buttons too, so that would alter something different from the fault at hand. Every button keeps the pressed look it gets today.

For the capture, OnMouseCaptureChanged clears both the held state and IsPressed. In a normal click the framework also drops the capture after the release, so this runs once more after OnMouseUp; the setters only invalidate on a real change, so the second pass costs no repaint. In OnMouseDown I check Capture after the base call and return if it is gone, which covers the dialog opened from a MouseDown handler. I prefer that to setting the flag before the base call, because MouseDown handlers then still run before IsPressed changes, as they do now.

Callers keep the same members. The navigation pane's designer code assigns false to IsFocused and IsPressed on its items, and those assignments behave as before. What a caller can notice is that both properties may now change in the middle of a drag, and that IsPressed can fall without a release. The comment saying that the enter and leave handlers alone drive IsFocused stops being true, as does the one naming OnMouseUp as what clears the press, so both need rewording.

A test should pin down the sequence of press, drag out, drag back and release, reading both properties after each step. It should also cover losing the capture inside a MouseDown handler and losing it later during the press, with IsPressed false at the end of each. The control needs a created handle and a real capture for this, because calling OnMouseDown alone on a control without capture no longer starts a press. A plain hover with no button held should leave IsPressed false.

@@ -1,7 +1,8 @@
 /*
  * Draws a navigation-bar item by hand: a background color chosen from the checked, pressed and
- * hovered states, a 24-pixel icon and a white caption. The mouse enter, leave, down and up
- * handlers set IsFocused and IsPressed. Those setters, like Checked, Image and text changes, call
+ * hovered states, a 24-pixel icon and a white caption. The mouse handlers set IsFocused and
+ * IsPressed; while a button is held, both follow whether the pointer is over the item, and losing
+ * the mouse capture ends the press. Those setters, like Checked, Image and text changes, call
  * Invalidate only when the value actually changes, so each state change leads to one repaint
  * through OnPaint. The Image setter and OnPaint take the same lockObj, so a new image is not
  * stored while the current one is being drawn.
@@ -25,11 +26,17 @@
         private readonly Bitmap imageEmpty = SelneRia.Themes.AudioPlayer.miniplayer_empty_256;
         private Image image;
         /// <summary>
-        /// Hover state as set through IsFocused; the mouse enter and leave handlers are its only
-        /// callers here.
+        /// Hover state as set through IsFocused by the mouse enter and leave handlers, and by the
+        /// mouse move handler while a button is held.
         /// </summary>
         private bool isFocus;
         private bool isPressed;
+        /// <summary>
+        /// True from a mouse press until its release or the loss of the mouse capture. Unlike
+        /// isPressed it stays set while the pointer is dragged off the item, so that dragging back
+        /// shows the item as pressed again.
+        /// </summary>
+        private bool isMouseHeld;
         bool isChecked;
 
         public NavItemPane()
@@ -60,14 +67,44 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Pressing makes OnPaint draw the item shifted and shrunk; OnMouseUp clears the flag
-            // and restores the normal drawing.
+            // A MouseDown handler can cost the control its capture, for example by opening a
+            // dialog. The release then goes elsewhere, so no press may start here.
+            if (!this.Capture)
+            {
+                return;
+            }
+
+            // Pressing makes OnPaint draw the item shifted and shrunk, until the button is
+            // released, the pointer is dragged off the item or the capture is lost.
+            this.isMouseHeld = true;
             this.IsPressed = true;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.isMouseHeld)
+            {
+                // The capture delivers moves from outside the item as well. Releasing there does
+                // not click, so the item must not look pressed or hovered.
+                bool isOver = this.ClientRectangle.Contains(e.Location);
+                this.IsFocused = isOver;
+                this.IsPressed = isOver;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.isMouseHeld = false;
+            this.IsPressed = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture OnMouseUp may never come, so the press ends here.
+            this.isMouseHeld = false;
             this.IsPressed = false;
         }
 
